Datum cells have their material-condition symbol stripped from the value text, but tolerance cells do not. When a tolerance value carries its condition symbol, the symbol shows up twice: once in the tolerance text and once in its own member. This makes diffs noisy and inconsistent. Tolerances should be cleaned the same way datums are.

For each datum slot the constructor copies the value and then removes every occurrence of the matching entry in Symbols before storing the formatted symbol in the datum's material-condition member. The two tolerance slots get no such treatment. Tolerance1 and Tolerance2 are assigned straight from Values[0] and Values[1], and GetTolerance only formats the diameter flag and the condition. So if the value text for a tolerance includes the condition symbol, Tolerance1 keeps it while Tolerance1MaterialCondition holds the formatted copy. The symbol is then reported twice. A change to the condition alone would also alter two members instead of one when frames are compared.

GetTolerance is the natural place for the cleanup. It already receives the condition and already branches on whether that condition is null or empty. I will pass it the raw value as well and have it return the cleaned value as a second output. The removal then happens only in the branch where a condition exists, which matches the datum logic exactly. I could instead repeat the Replace at both call sites, as the datum blocks do, but that spreads the same rule over two more places. GetTolerance's comment also needs updating to describe the new behaviour.

GetTolerance is only called from inside a check that the value is not null or empty, so calling Replace on it is safe. With no condition, the value passes through unchanged. Like the datum code, every occurrence of the symbol is removed, not just a trailing one. Take a value of "0.05" followed by the raw condition symbol. Today Tolerance1 holds "0.05" plus the symbol; afterwards it holds "0.05", and the material-condition member is the same formatted string as before. A plain "0.05" with a condition stays "0.05" either way. The existing expectation of "0.05" with "Ⓜ" therefore still holds.

A test should pin down three cases: a tolerance value that embeds its condition symbol comes out clean; a value without the symbol is left intact; and a value with an embedded symbol but no condition in Symbols is left alone.

@@ -18,9 +18,11 @@
         /// <summary>
         /// A true flag gives "⌀" and a false flag gives an empty string. A null or empty condition
         /// gives an empty string, and any other condition is passed through
-        /// Application.FormatString. For example, (true, null) yields "⌀" and "".
-        /// </summary>
-        private static void GetTolerance(bool HasDiameterSymbol, string Condition, out string ToleranceDiameterSymbol, out string ToleranceMaterialCondition)
+        /// Application.FormatString. For example, (true, null) yields "⌀" and "". When a condition
+        /// is given, every occurrence of it is removed from the value, as is done for datums;
+        /// otherwise the value is returned unchanged.
+        /// </summary>
+        private static void GetTolerance(bool HasDiameterSymbol, string Value, string Condition, out string ToleranceDiameterSymbol, out string ToleranceValue, out string ToleranceMaterialCondition)
         {
             if (HasDiameterSymbol)
             {
@@ -32,10 +34,12 @@
             }
             if (!string.IsNullOrEmpty(Condition))
             {
+                ToleranceValue = Value.Replace(Condition, string.Empty);
                 ToleranceMaterialCondition = Application.FormatString(Condition);
             }
             else
             {
+                ToleranceValue = Value;
                 ToleranceMaterialCondition = string.Empty;
             }
         }
@@ -144,17 +148,17 @@
             // they stay null even if a diameter flag or condition symbol exists.
             if (!string.IsNullOrEmpty(Values[0]))
             {
-                GetTolerance(DiameterSymbol[0], Symbols[1], out string Symbol, out string MaterialCondition);
+                GetTolerance(DiameterSymbol[0], Values[0], Symbols[1], out string Symbol, out string Value, out string MaterialCondition);
                 Tolerance1DiameterSymbol = Symbol;
-                Tolerance1 = Values[0];
+                Tolerance1 = Value;
                 Tolerance1MaterialCondition = MaterialCondition;
                 IsEmpty = false;
             }
             if (!string.IsNullOrEmpty(Values[1]))
             {
-                GetTolerance(DiameterSymbol[1], Symbols[2], out string Symbol, out string MaterialCondition);
+                GetTolerance(DiameterSymbol[1], Values[1], Symbols[2], out string Symbol, out string Value, out string MaterialCondition);
                 Tolerance2DiameterSymbol = Symbol;
-                Tolerance2 = Values[1];
+                Tolerance2 = Value;
                 Tolerance2MaterialCondition = MaterialCondition;
                 IsEmpty = false;
             }
